The panel tests cover cancelling the Lotus file dialog, but not cancelling the destination folder dialog. They also never try export with a folder chosen and no NSF file. Both are everyday user paths, so they should be pinned down: cancelling must leave the destination empty, and export must ask for the file first.

The destination test only checks the happy path. It picks a folder through `PickFolder` and then expects that folder in `txtDestinationPath` and an enabled `btnExport`. The file side is tested more fully. `ExportRefusesWithoutTheFileOrTheFolder` cancels the browse dialog and asserts that `txtFilePath` stays `""`. It then clicks export with nothing chosen, picks the file, and clicks again. The mirror cases are missing: cancelling the folder dialog, and exporting with a folder chosen but no file.

For the cancel case I reuse the pattern the file already has. I call `ClickAndAnswerDialog` on `btnBrowseDetn` and press the dialog's "Cancel" button through `DialogButton`. The folder picker is probably a standard dialog with a Cancel button, like the file dialog the existing test drives this way. I put this at the start of the destination test, before `PickFolder`. That proves an aborted pick leaves `txtDestinationPath` at `""`, and that a later real pick still fills it. I prefer this to a separate test because it shows cancel-then-pick in one run, just as the file test does.

For export without a file, I add a new fact rather than extend the existing one. That test's alert sequence is already settled: first the NSF message, then "Please Select the Proper Destination Folder", with exactly two alerts. The new fact picks only a folder. Since `PickingTheDestinationShowsItsFolderAndEnablesExport` shows that picking a folder enables `btnExport`, the click can reach the handler. The test clicks export and expects exactly one alert, "Please Select the NSF File and Continue.". It also checks that the `MigrationOptionControls` background worker is not busy and that `txtFilePath` is still `""`. So no migration starts just because the destination is set.

Example: today, cancelling the folder dialog is never exercised, so nothing fails if cancel wrote something into the destination box. With the new lines, cancel must give `""`, and the following `PickFolder(form, folder)` must give `folder`. With only a folder chosen, one export click must give `Alerts` equal to the single NSF prompt. No existing assertion changes, and the new checks use only helpers the file already calls.

@@ -36,6 +36,9 @@
             string folder = NewFolder();
             Run(form =>
             {
+                ClickAndAnswerDialog(form, "btnBrowseDetn", dialog => DialogButton(dialog, "Cancel").PerformClick());
+                Assert.Equal("", Find<TextBox>(form, "txtDestinationPath").Text);
+
                 PickFolder(form, folder);
 
                 Assert.Equal(folder, Find<TextBox>(form, "txtDestinationPath").Text);
@@ -60,6 +63,21 @@
                 Assert.Equal(2, Alerts.Count);
                 Assert.False(form.Controls.OfType<MigrationOptionControls>().Single().backgroundWorker.IsBusy);
                 Assert.True(form.Menu_Home.Enabled && form.filToolStripMenuItem.Enabled && form.helpToolStripMenuItem.Enabled && form.buyOnline.Enabled);
+            });
+        }
+
+        [Fact]
+        public void ExportRefusesAFolderWithoutTheFile()
+        {
+            string folder = NewFolder();
+            Run(form =>
+            {
+                PickFolder(form, folder);
+                Click(form, "btnExport");
+
+                Assert.Equal(new[] { "Please Select the NSF File and Continue." }, Alerts);
+                Assert.Equal("", Find<TextBox>(form, "txtFilePath").Text);
+                Assert.False(form.Controls.OfType<MigrationOptionControls>().Single().backgroundWorker.IsBusy);
             });
         }
 
